The window for turning username/password authentication on or off never says outright whether it is on or off now, and its button reads only "Enable" or "Disable". An administrator has to infer the current state from the wording. The window should state the current setting and how users can login under it, use a button label that names the feature, and remind administrators to check another login method before disabling this one. The toggle itself should work as before.

CreateChildControls builds a PostBackButtonLink whose label is "Disable" or "Enable", colours it red or green, and adds two InfoBox controls whose Visible settings leave only one showing. Every one of those choices reads BuildMasterConfig.Web.UsernamePasswordAuthenticationEnabled again, and the callback reads it once more to negate it. The text in both boxes describes what the action does, but neither says what the setting is at present. The administrator has to work backwards from "Enabling..." to conclude that the feature is off.

The page is reached through a modal link whose text is just "change", so the modal itself is the right place to be explicit. I want each state to have one message: how things stand now, then what the button does. For the disabled state that means saying users can only login with Integrated Windows Authentication or SAML, which is what the existing warning already says follows from disabling. For the enabled state, the warning keeps that consequence and gains a reminder to verify one of those methods first, because someone who relies on a password has a practical reason to check before clicking.

Two more ternaries on the same property would work, but they would add to the scattering that makes the page awkward to extend. Instead I read the flag once into a local and let the label, colour, box and callback all use it. The callback then assigns the opposite of that local, so it writes the value the label was built for. I also drop the pair of boxes with complementary Visible values and build only the one that applies. Both states still put exactly one box ahead of the ActionButtonContainer, so the shape of the content does not depend on the flag.

With the flag true, the present lines give a red button reading "Disable" and a warning about what disabling does, and the callback stores false. The new lines give a red button reading "Disable Username/Password Authentication" and a warning that opens by saying the feature is currently enabled, and the callback still stores false. With the flag false, the green "Enable" becomes "Enable Username/Password Authentication", the information box opens by saying the feature is currently disabled, and the callback stores true.

The order inside the callback matters and stays: the write comes first, then WebSecurity.ClearCache and BuildMasterConfig.InvalidateCache, then CloseModalWindow. One limit remains. On a postback the controls are probably rebuilt from the flag's value at that moment, so a modal left open while somebody else changes the setting probably still acts on the newer value, as it does today. Carrying the rendered state across requests is a separate matter, and I leave it alone. The comment at the top also needs to mention the state message, since it describes what the boxes are for.

A test should render the page once per flag value and pin the label, the colour, the box type and the opening sentence, and check that only one box is present. It should then run the callback from each state and confirm the stored value is the opposite and both caches are cleared. The messages and the labels are longer than before, so I would also look at the modal by eye to see that they wrap cleanly beside the close button.

@@ -1,7 +1,8 @@
 /*
- * Renders a modal whose button turns username/password login on or off. It shows an information
- * box when the feature is off and a warning when it is on. The postback flips the flag, clears the
- * web security and configuration caches and closes the modal, without signing out or restarting.
+ * Renders a modal whose button turns username/password login on or off. A single box states the
+ * current setting and what the button will change: an information box when the feature is off and
+ * a warning when it is on. The postback flips the flag, clears the web security and configuration
+ * caches and closes the modal, without signing out or restarting.
  */
 using Privobex.BuildMaster.Web;
 using Privobex.BuildMaster.Web.Security;
@@ -25,12 +26,15 @@
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<ToggleUserNamePasswordAuthenticationPage>();
         protected override void CreateChildControls()
         {
-            // The label is picked from the flag's value when the page renders: "Disable" when the
-            // feature is on, "Enable" when it is off.
-            var btn = new PostBackButtonLink(BuildMasterConfig.Web.UsernamePasswordAuthenticationEnabled ? "Disable" : "Enable", 
+            // The flag is read once, so that the label, the color, the box and the postback all
+            // describe the same change.
+            bool enabled = BuildMasterConfig.Web.UsernamePasswordAuthenticationEnabled;
+
+            var btn = new PostBackButtonLink(
+                enabled ? "Disable Username/Password Authentication" : "Enable Username/Password Authentication",
                 () =>
                 {
-                    BuildMasterConfig.Web.UsernamePasswordAuthenticationEnabled = !BuildMasterConfig.Web.UsernamePasswordAuthenticationEnabled;
+                    BuildMasterConfig.Web.UsernamePasswordAuthenticationEnabled = !enabled;
                     // Both caches are cleared after the write so that cached security and
                     // configuration data do not keep the old setting.
                     WebSecurity.ClearCache();
@@ -38,18 +42,22 @@
                     this.CloseModalWindow();
                 });
 
-            btn.Color = BuildMasterConfig.Web.UsernamePasswordAuthenticationEnabled ? ButtonColor.Red : ButtonColor.Green;
+            btn.Color = enabled ? ButtonColor.Red : ButtonColor.Green;
             btn.Solid = true;
             
-            // Both boxes are always added, and their Visible settings make sure only the one
-            // matching the current flag shows.
+            // Only the box for the current setting is built. It says how things stand now, and
+            // then what the button will change.
             this.MainContent.Add(
-                new InfoBox(InfoBoxType.Information,
-                    new P("Enabling Username/Password authentication allows users to login with their username and password.")
-                ) { Visible = !BuildMasterConfig.Web.UsernamePasswordAuthenticationEnabled },
-                new InfoBox(InfoBoxType.Warning,
-                    new P("Disabling Username/Password authentication will prevent users from logging in with a username and password, and they will only be able to login with Integrated Windows Authentication or SAML.")
-                ) { Visible = BuildMasterConfig.Web.UsernamePasswordAuthenticationEnabled },
+                enabled
+                    ? new InfoBox(InfoBoxType.Warning,
+                        new P("Username/Password authentication is currently enabled. "
+                            + "Disabling it will prevent users from logging in with a username and password, and they will only be able to login with Integrated Windows Authentication or SAML. "
+                            + "Before continuing, verify that you can login with one of these methods.")
+                    )
+                    : new InfoBox(InfoBoxType.Information,
+                        new P("Username/Password authentication is currently disabled, and users can only login with Integrated Windows Authentication or SAML. "
+                            + "Enabling it allows users to login with their username and password.")
+                    ),
                 new ActionButtonContainer(btn, new CloseModalButtonLink()));
         }
     }
